The activity window asks the server for activity times only once, when it opens. If it stays open past the end of a countdown, the stored times go stale: the ended activity keeps its old rest time, and nothing newer arrives until the player closes and reopens the window. If that single reply is lost, no times arrive at all.

While the window is open, times should be fetched again shortly after the nearest countdown ends, and an unanswered request should be repeated a few times before giving up. A closed window must not send anything, and the server must not be flooded.

When the window opens, it attaches its handler through LoadEvent and then calls GetServerTimeManager.SendActivityTimeMsg once. The reply lands in GetActivityTimeInfo, which stamps TimeOfGetAvtivityTimeInfo with the local clock, clears AvtivityTimeInfo and copies the received entries into it. Nothing in that path looks at how long the received times are good for, so the window has no notion that its data runs out.

That matters because the entries are countdowns. ActItem takes m_dwRestTime from the static list and works out the seconds elapsed since TimeOfGetAvtivityTimeInfo, so the pair is only meaningful until the rest time is used up. After that the elapsed span exceeds the stored value, and whatever the row then displays, it is derived from a number that describes a finished phase.

Take a reply that arrives at 10:00:00 with two entries, one with a rest time of 120 and one with 90000. Under the present lines the list holds 120 and 90000, and at 10:05:00 it still holds 120 and 90000 with a stamp of 10:00:00, although the first countdown ended three minutes earlier. With the new lines the handler picks 120 as the shortest countdown, adds a margin of two seconds and plans a request for 10:02:02. The reply to that request replaces both the list and the stamp, and planning starts over from the new values.

The second weakness is the single request itself. If its reply never comes, the present code leaves the list as it was, which is empty on a first opening, and does nothing further. I want the same mechanism to cover this, because a refresh sent at the end of a countdown can be lost just as easily as the first one. So every request from this window goes through one method that also plans a repeat ten seconds later, and a reply replaces that plan with one based on its contents.

Repeats need a bound. I count requests without a reply and stop planning once three have gone out. For a server that stays silent, an opening at second 0 gives requests at about 0, 10 and 20 seconds and then silence, where today there is exactly one at 0. A late reply is still accepted after that, since the handler stays attached while the window is open, and it resets the count and plans normally again.

The order inside the request method is important. The plan for the repeat has to be set before the message is sent. If a reply were ever delivered synchronously, for instance by a stubbed server in a test, the handler would run inside the send call, and setting the repeat afterwards would overwrite the correct plan with a needless ten second one. This follows the same thinking as the existing comment about attaching the handler before asking.

An obvious alternative is to poll at a fixed interval while the window is open. It is shorter, but it sends messages when nothing can have changed and still leaves a row stale for up to one interval. The data already says when it expires, so planning from the shortest rest time costs one request per countdown end. Another option is to have each ActItem ask when its own row reaches zero, but then several rows ending together would each send a message, and the window already owns both the request and the reply.

For the trigger I use Update with a planned moment rather than a coroutine or a repeating Invoke. A coroutine would have to be stopped and restarted on every reply and dies when the object is deactivated. A flag and a DateTime are easy to replace, and the check costs next to nothing per frame when no refresh is planned. If the object is inactive for a moment, the request simply waits until it is active again.

I compare against DateTime.Now on purpose, because the rows measure elapsed time with the same clock. If the player moves the device clock forward, the rows run out early and the refresh follows early, which then corrects the stamp. If the clock goes back, both are late together. Using Unity's running time would be steadier in itself, but it could disagree with what the rows work from.

Not every entry should lead to a refresh. A rest time of zero gives no future moment to wait for, and treating it as expired would produce a request after every reply for as long as the server keeps reporting zero. The value 90000 is handled apart by ActItem, probably because it marks an activity without a real countdown, so I leave it out as well. If only such entries arrive, no refresh is planned and the window stays quiet, as it does today.

Short values need care too. A rest time of 1 with the two second margin would mean asking again after three seconds, and a server that keeps answering 1 would be asked at that pace. I set a floor of five seconds between a reply and the next planned request. The cost is that a very short countdown is refreshed a few seconds late, which seems a fair price. I do the sum in double, so a very large rest time cannot wrap around to a negative delay.

Closing the window must end all of this. CloseEvent already detaches the handler, so it is the natural spot to drop the plan and reset the count. Without that, Update could still send a request after closing if the object stays active, with no handler left to receive the answer. The reset also gives the next opening its full set of three attempts.

For callers, the public surface stays as it is. AvtivityTimeInfo and TimeOfGetAvtivityTimeInfo keep their types and meaning, and ActItem keeps reading them as before; they are just renewed more than once per opening. I do not rebuild the rows after a refresh. The rows are built on opening, typically before the first reply is in, so they probably reread the static list over time, but that is worth checking in ActItem. The times may also cover activities that the current filter hides, in which case a refresh is sent for a row nobody sees, which is harmless.

Tests should pin down the planning: with rest times of 6 and 90000 a second request goes out about eight seconds after the reply, while with only 0 and 90000 none does. With replies suppressed, exactly three requests should be sent in one opening. Closing the window before a planned moment should lead to no further request, and reopening should send one at once. The existing expectation that one entry shows up in AvtivityTimeInfo after opening should hold without any adjustment.

@@ -5,6 +5,8 @@
  * The shown list is filtered by the manager's openActivityType. A request to enter an activity
  * either queries settlement results or opens the matching UI block. Activity times from the server
  * are kept in static fields, so they stay readable through the class without an instance.
+ * While the window is open the times are requested again shortly after the shortest countdown
+ * has ended, and a request that gets no reply is repeated a limited number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
         Instance = this;
     }
 
+    private void Update()
+    {
+        // Nothing is planned while the window is closed, so a closed window never sends.
+        if (_refreshPlanned && DateTime.Now >= _refreshAt)
+        {
+            RequestActivityTimes();
+        }
+    }
+
 
     public void OnUIToggle(UIBlock ui)
     {
@@ -41,7 +52,7 @@
         {
             // The handler is attached before the time request is sent, so the reply is caught.
             LoadEvent();
-            GetServerTimeManager.SendActivityTimeMsg();
+            RequestActivityTimes();
             Module<ActivityManager>.Instance._activityStateChange += ActivityStateChange;
             Module<ActivityManager>.Instance._enteredActivity += OnEnterAct;
             Module<ActivityManager>.Instance._requestEnterActivity += OnRequestEnterAct;
@@ -176,6 +187,27 @@
     #region -- 活动时间 --
 
     public static DateTime TimeOfGetAvtivityTimeInfo;
+
+    // ActItem handles this rest time apart from the others; it never leads to a refresh.
+    private const int NoCountdownRestTime = 90000;
+
+    // Waited after the end of a countdown, so that the server has moved on when it is asked.
+    private const double RefreshMarginSeconds = 2;
+
+    // Shortest wait between a reply and the refresh planned from it.
+    private const double MinRefreshSeconds = 5;
+
+    // Wait before a request without a reply is repeated.
+    private const double RetrySeconds = 10;
+
+    // Requests sent in a row without a reply before the window stops asking.
+    private const int MaxUnansweredRequests = 3;
+
+    // The planned moment uses the local clock, like TimeOfGetAvtivityTimeInfo.
+    private bool _refreshPlanned = false;
+    private DateTime _refreshAt;
+    private int _unansweredRequests = 0;
+
     private void LoadEvent()
     {
         Module<GetServerTimeManager>.Instance.Event_ActivytyTime += GetActivityTimeInfo;
@@ -184,6 +216,9 @@
     private void CloseEvent()
     {
         Module<GetServerTimeManager>.Instance.Event_ActivytyTime -= GetActivityTimeInfo;
+        // The next opening starts with its full number of attempts.
+        _refreshPlanned = false;
+        _unansweredRequests = 0;
     }
 
     private void GetActivityTimeInfo(List<ActTimeInfo> Info)
@@ -196,6 +231,59 @@
         {
             AvtivityTimeInfo.Add(Info[i]);
         }
+
+        _unansweredRequests = 0;
+        PlanRefreshFromTimes();
+    }
+
+    private void RequestActivityTimes()
+    {
+        _unansweredRequests++;
+        // The repeat is planned before sending, so that a reply always has the last word on
+        // when the next request is due.
+        if (_unansweredRequests < MaxUnansweredRequests)
+        {
+            PlanRefresh(RetrySeconds);
+        }
+        else
+        {
+            _refreshPlanned = false;
+        }
+        GetServerTimeManager.SendActivityTimeMsg();
+    }
+
+    /// <summary>
+    /// Plans the next request for the end of the shortest running countdown, or none at all if
+    /// no countdown is running.
+    /// </summary>
+    private void PlanRefreshFromTimes()
+    {
+        int shortest = 0;
+        for (int i = 0; i < AvtivityTimeInfo.Count; i++)
+        {
+            int rest = (int)AvtivityTimeInfo[i].m_dwRestTime;
+            if (rest <= 0 || rest == NoCountdownRestTime)
+            {
+                continue;
+            }
+            if (shortest == 0 || rest < shortest)
+            {
+                shortest = rest;
+            }
+        }
+
+        if (shortest == 0)
+        {
+            _refreshPlanned = false;
+            return;
+        }
+        PlanRefresh(Math.Max(shortest + RefreshMarginSeconds, MinRefreshSeconds));
+    }
+
+    private void PlanRefresh(double seconds)
+    {
+        _refreshAt = DateTime.Now.AddSeconds(seconds);
+        _refreshPlanned = true;
     }
 
     #endregion
